The timing display cannot hold a running end. Once the preparation or shooting time starts, the operator has only two choices. Pass cuts the phase short, and Game Over throws the whole end away and shows the row idle with full time. Neither fits an interruption such as an equipment failure or an emergency on the range.

The operator needs to freeze the running clock at the seconds it shows. The panel and the scoreboard should show that time in red while the clock is held. When shooting may go on, the same phase should continue from that time.

Pressing Space anywhere on the display should hold the clock and press it again to resume. While held, the status should show how long the hold has lasted. Pass and Game Over should still work during a hold.

Today an end runs as a list of steps, and one `count_Timer` drives the countdown. `Next_Step` starts that timer only for the "ONLINE" and "SHOOT" steps. Each tick decrements `left` and shows it, and at zero the display moves on to the next step. The only buttons that touch a running phase are `button_Pass_Click`, which calls `Next_Step` while `count_Timer.Enabled`, Game Over, which calls `Stop_Count` and goes back to idle, and Back, which calls `Stop_Count` as well. Nothing stops the clock and then lets the same phase continue, so an interrupted end has to be either cut short or restarted from full time.

I want a hold that freezes the current step exactly where it is and a resume that carries on from there. The state is small: a `held` flag and a count of how many seconds the hold has lasted. `steps`, `index` and `left` already describe everything about the running phase, so holding only means not decrementing `left` and resuming only means decrementing it again.

I could add a second timer just for the hold, but I would rather reuse `count_Timer`. While held, its tick counts the hold and refreshes the status text instead of decrementing `left`. That keeps `count_Timer.Enabled` true for the whole life of a timed phase, held or not. So `button_Pass_Click` needs no new condition: Pass on a held phase ends it as if its time had run out, which is what an operator would expect. I only change that handler's comment to say it also works when the phase is held.

Every exit from a phase already goes through `Next_Step` or `Stop_Count`, so those two are where the flag must clear. `Next_Step` already begins with `count_Timer.Stop()`, and I clear `held` right after it. Pass from a hold, and any natural advance, then start the next step unheld. `Stop_Count` also stops the timer first, and clearing `held` there covers Game Over, Back, `Stop_All_Timer` and `Set_Listview`, since all of them call it. I also correct its summary, which today speaks only of the countdown and the change-over wait.

Holding is only allowed when the timer is running and nothing is held yet. That covers the ONLINE and SHOOT steps. It does not cover the idle state (`steps == null`), the end state after `End_Of_End`, or a step that waits on `Count_Form`. That form raises its CLOSE event from its own thread-pool timer, so this control probably cannot pause it, and I would rather refuse a hold there than pretend to one. Hold and Resume return a bool saying whether they did anything.

When a phase is held, its label shows `left` in red and the scoreboard gets a GAME frame with that value and "RED". I send it through the existing `Send`, with the step's own `Side`, so a five-argument frame for clock A or B still goes to the right clock. I pass 0 signals. `Send` then leaves `Data.Out_Buzzer` at 0 and does not sound the PC buzzer. I keep the hold silent on purpose: the operator gives the emergency signal on the range, and sounding a fixed count here would claim a meaning the display cannot know. The status label reads "HOLD 0:00" and is refreshed every tick as minutes and two-digit seconds.

Resume clears the flag and puts the step's `Status` back in `label_Status`. It then calls `Show_Count` with the step's own `Signals`, so the restart sounds and sends what the start of that phase did. By the One_Line definition that is two signals for ONLINE and one for SHOOT. In the two formats that add a second shooting time, that SHOOT step carries one signal as well. `Show_Count` already picks GREEN, YELLOW or RED from `Status`, `left` and `Warn`, so the resumed frame gets the right colour without new logic.

Take a SHOOT step of 120 seconds held with 37 left. Under the present lines the operator cannot stop it there. Pass goes straight to the next step or to `End_Of_End`. Game Over sends one GAME frame with `Out_Buzzer` at 5 and shows the row idle with "STOP", and the 37 seconds are lost. Under the new lines, Space stops the count and shows 37 in red on `label_Game_count`. The scoreboard gets 37 RED, and the status reads "HOLD 0:00", then "HOLD 0:01" and so on. After 75 seconds it reads "HOLD 1:15". Space again shows "SHOOT" and sends 37 with one signal, GREEN unless 37 is at or under the warning seconds. The next tick shows 36.

Take an ONLINE preparation of 10 seconds held at 4. The label turns red, which it already is for ONLINE. The frame carries 4 RED, and on resume the frame carries 4 RED again with the two preparation signals. When left reaches zero, `Next_Step` moves to SHOOT as it does today.

One timing detail: Resume stops and restarts `count_Timer`, so the first tick after a resume comes a full second later. The fraction of a second that had passed before the hold is given back, so the archers gain less than one second. Keeping the displayed number on screen for a whole second after the restart seems better to me than shortening it. The same stop-and-start in Hold makes the first hold tick come one second after the hold began, so the hold count stays true.

For the key, Space should work wherever focus is inside the display, and focus is nearly always on one of its buttons. A `KeyDown` handler on the control would not see keys sent to a focused button, so I override `ProcessCmdKey`, which runs up the parent chain before the button acts. The override consumes Space only when Hold or Resume actually does something. When the display is idle or in a change-over wait, Space falls through to the base, so a focused button still reacts to it as before. I qualify `System.Windows.Forms.Message` in the signature, in the same way the file already qualifies `Application.DoEvents`, so a type of the same name elsewhere in the program cannot make it ambiguous.

The public `Hold`, `Resume`, `Toggle_Hold` and `Holding` members let the format screens or tests drive the hold without sending keys. Nothing existing changes its signature or its result. Start, Ready and Add Shoot already refuse to act while `steps` is set, which is true for the whole hold, and the subclasses only override `Build_Steps`, `One_Line`, `Show_Row` and `Text_Notyfi`, none of which the hold touches.

A test through the `PlayGame_Group` instances the tests already use should check the following. Hold returns false while idle. After Start, Hold returns true, the status starts with "HOLD" and the running label is red. Driving ticks while held leaves the label's number unchanged. Resume restores the step's status and lets the count go down again. Pass while held moves to the next step or to the next row. Game Over while held leaves `Holding` false and the status at "STOP".

@@ -8,7 +8,8 @@
     /// <summary>
     /// The timing display that the five formats share. An end runs as a list of steps that
     /// Build_Steps makes from its row of the ends list; each format's class changes only the
-    /// steps, the warning time and how a row shows.
+    /// steps, the warning time and how a row shows. A running preparation or shooting time can be
+    /// held where it stands and resumed from there, with Space or from code.
     /// </summary>
     public partial class PlayGame_Group : UserControl
     {
@@ -27,6 +28,8 @@
         int index;
         int left;
         bool extra;
+        bool held;          // the running phase is held; count_Timer then counts the hold
+        int held_Seconds;
 
         #endregion
 
@@ -161,11 +164,12 @@
         }
 
         /// <summary>
-        /// Stops the countdown and a change-over wait, with no signal.
+        /// Stops the countdown, a hold and a change-over wait, with no signal.
         /// </summary>
         void Stop_Count()
         {
             count_Timer.Stop();
+            held = false;
             if (count_Form != null)
                 count_Form.Hide();
             count_Form = null;
@@ -184,6 +188,7 @@
         void Next_Step()
         {
             count_Timer.Stop();
+            held = false;
             if (++index == steps.Count)
             {
                 End_Of_End();
@@ -222,7 +227,12 @@
 
         void count_Timer_Tick(object sender, EventArgs e)
         {
-            if (--left > 0)
+            if (held)
+            {
+                held_Seconds++;
+                Show_Held_Status();
+            }
+            else if (--left > 0)
                 Show_Count(0);
             else
                 Next_Step();
@@ -257,6 +267,65 @@
             step.Label.Text = left.ToString();
             step.Label.ForeColor = Color.FromName(color);
             Send(step.Side, left, color, signals);
+        }
+
+        /// <summary>
+        /// True while a running phase is held.
+        /// </summary>
+        public bool Holding
+        {
+            get { return held; }
+        }
+
+        /// <summary>
+        /// Holds the running preparation or shooting time where it stands: its clock shows the
+        /// seconds left in red on the panel and the scoreboard, with no signal, and the status
+        /// counts how long the hold lasts. Returns false, doing nothing, when no such phase runs,
+        /// as when idle, at the end, during a change-over wait or when already held.
+        /// </summary>
+        public bool Hold()
+        {
+            if (held || steps == null || !count_Timer.Enabled)
+                return false;
+            count_Timer.Stop();
+            held = true;
+            held_Seconds = 0;
+            Step step = steps[index];
+            step.Label.Text = left.ToString();
+            step.Label.ForeColor = Color.Red;
+            Send(step.Side, left, "RED", 0);
+            Show_Held_Status();
+            count_Timer.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Goes on with the held phase from the seconds it was held at, giving the signals that
+        /// start that phase, and counts the next second in full. Returns false when nothing is held.
+        /// </summary>
+        public bool Resume()
+        {
+            if (!held)
+                return false;
+            count_Timer.Stop();
+            held = false;
+            label_Status.Text = steps[index].Status;
+            Show_Count(steps[index].Signals);
+            count_Timer.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Resumes a held phase, or holds the running one; false when neither applies.
+        /// </summary>
+        public bool Toggle_Hold()
+        {
+            return held ? Resume() : Hold();
+        }
+
+        void Show_Held_Status()
+        {
+            label_Status.Text = string.Format("HOLD {0}:{1:00}", held_Seconds / 60, held_Seconds % 60);
         }
 
         /// <summary>
@@ -327,6 +396,17 @@
             // Returns the moment the wait ended.
             return DateTime.Now;
         }
+        /// <summary>
+        /// Space holds the running phase or resumes the held one, wherever the focus is on the
+        /// display; when there is nothing to hold or resume it keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Space && Toggle_Hold())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void button_Start_Click(object sender, EventArgs e)
         {
             if (steps == null)
@@ -334,7 +414,8 @@
         }
 
         /// <summary>
-        /// Ends the running phase as if its time had run out; when idle, skips to the next end.
+        /// Ends the running phase, held or not, as if its time had run out; when idle, skips to the
+        /// next end.
         /// </summary>
         private void button_Pass_Click(object sender, EventArgs e)
         {
